The feature settings pass the storage free space limit, the live comment capacity and the program end prenotice time to the native SDK even when they are negative, which makes no sense for a size, a count or a number of seconds. A negative setting should reach the SDK as 0, and the developer should get a console warning naming the setting. Zero and positive values must go out unchanged.

ToJSON copies StorageFreeSpaceLimit, MaxCapacityForLiveComments and ProgramEndPrenoticeTime into the dictionary exactly as they stand. All three are quantities: an amount of storage, a number of comments, a length of time. Nothing on that path checks the sign, so a slip such as a stray minus goes straight into the JSON. With MaxCapacityForLiveComments at -200 the output carries -200, and with ProgramEndPrenoticeTime at -300 it carries a prenotice that would fall after the end of the program. What the native side does with such numbers still has to be checked, but I don't want the result to depend on it.

The remedy belongs where the values leave for the SDK. The Android implementation loads this object through Resources.Load, so the numbers probably come from an asset somebody filled in by hand, though a script could also assign them before serialization. Correcting them in ToJSON covers both routes. An editor-only validation hook would miss a value assigned at runtime, and it would also rewrite the saved asset, which I would rather leave as its author typed it. Throwing is too harsh for a settings slip, because it would probably stop SDK startup altogether.

For the replacement I choose 0, the nearest value that still means something for each quantity. Falling back to some default instead would put a number into the JSON that nobody asked for, and it would need a separate fallback per setting. Zero has its own consequence: a comment capacity of 0 may well mean that no comments are kept. That is why the correction must not be silent. The warning gives the key and the rejected number, and passes the object itself as context so that the console entry can lead back to it. One small helper serves all three settings, since the rule is identical for each.

With the present lines, StorageFreeSpaceLimit at -1 yields -1 under its key; with the new ones it yields 0 and the warning "StorageFreeSpaceLimit is -1 but must not be negative; 0 is sent instead." A ProgramEndPrenoticeTime of 300 yields 300 both before and after, with no warning, and 0 also passes through quietly because the comparison is value >= 0. The key names, their order and the integer type of the values stay the same, which matters because the native side reads this JSON. One risk remains: if the SDK treats some negative number as a special marker, such as an unlimited capacity, that meaning would be lost, so this deserves a look in its documentation.

A test should set each of the three fields in turn to a negative number, to 0 and to a positive number, then parse the JSON and compare the value under the matching key. It should also pin down that only the negative case warns, that the warning names the right key, and that the field on the object keeps its original number after ToJSON returns.

@@ -105,7 +105,26 @@
 	public SupportValidationPolicy SupportValidationPolicyForAndroid = SupportValidationPolicy.strict;
 
 	/// <summary>
+	/// Limit a size, count or duration to values which make sense for the native SDK.
+	/// The field itself is left as it is, only the returned value is corrected.
+	/// </summary>
+	/// <param name="key">JSON key of the setting, used in the warning</param>
+	/// <param name="value">configured value</param>
+	/// <returns>the configured value, or 0 if it is negative</returns>
+	private int ToNonNegative(string key, int value)
+	{
+		if (value >= 0)
+		{
+			return value;
+		}
+
+		Debug.LogWarning(key + " is " + value + " but must not be negative; 0 is sent instead.", this);
+		return 0;
+	}
+
+	/// <summary>
 	/// Serialize this class to JSON.
+	/// Negative sizes, counts and durations are written as 0.
 	/// </summary>
 	/// <returns>serialized JSON</returns>
 	public string ToJSON()
@@ -117,14 +136,14 @@
 		features.Add("ShouldShowAccountSignupButton", ShouldShowAccountSignupButton);
 		features.Add("SupportsAuxiliaryAudioInput", SupportsAuxiliaryAudioInput);
 		features.Add("ShouldInterruptOtherAudio", ShouldInterruptOtherAudio);
-		features.Add("StorageFreeSpaceLimit", StorageFreeSpaceLimit);
+		features.Add("StorageFreeSpaceLimit", ToNonNegative("StorageFreeSpaceLimit", StorageFreeSpaceLimit));
 		features.Add("EnableBackgroundUpload", EnableBackgroundUpload);
 		features.Add("ShouldAutoResumeUploading", ShouldAutoResumeUploading);
-		features.Add("MaxCapacityForLiveComments", MaxCapacityForLiveComments);
+		features.Add("MaxCapacityForLiveComments", ToNonNegative("MaxCapacityForLiveComments", MaxCapacityForLiveComments));
 		features.Add("EnableRenderingCommentsForPublish", EnableRenderingCommentsForPublish);
 		features.Add("ShouldGenerateDummyCommentsForPublishing", ShouldGenerateDummyCommentsForPublishing);
 		features.Add("PermittedRecordingCameraForPublishing", PermittedRecordingCameraForPublishing);
-		features.Add("ProgramEndPrenoticeTime", ProgramEndPrenoticeTime);
+		features.Add("ProgramEndPrenoticeTime", ToNonNegative("ProgramEndPrenoticeTime", ProgramEndPrenoticeTime));
 		features.Add("EnableShareTwitter", EnableShareTwitter);
 		features.Add("TwitterClientId", TwitterClientId);
 		features.Add("TwitterClientSecret", TwitterClientSecret);
